A rail car that reaches the end of a track with no way on does something odd. That is an end with no next track and no destroyer, or a switch where none of the branches is enabled. In the first case it jumps back and replays the last segment over and over. At a switch it jumps back to the start of the same track. The look-ahead prediction makes the same jumps, so the blocking checks also see a false path. At such an end the car should stop on the last point, and move on once a branch becomes enabled. The prediction should stop there too, without inventing a path.

The movement in `Update` and the look-ahead in `GetVicinity` both walk the same state: the track, the vertex pair of the current segment, that segment's waypoint path, the current piece and the distance covered on it. Each has its own full copy of the rules for running off the end of a piece. Increment the waypoint index. When it reaches the last point, build the next segment's path. When the vertex index reaches `Vertices.Count - 1`, leave the track. The track-leaving part has three branches in each copy: no next track, one next track, and several next tracks where the first with `Lines[0].Enabled` is taken.

The bug sits in what those branches do when nothing matches. With `NextTracks.Count == 0` and no destroyer end point, the code only enters the `if` for the destroyer and does nothing else. By then `_waypointIndex` is already 0 and `_vertexIndex` has been incremented. `_waypoints` still holds the last segment's path, so the next pass of the loop measures the piece from `_waypoints[0]` and places the car there.

Take a track with three vertices and two-point paths on both segments, no next track and no end point. While finishing the second segment, `_waypointIndex` becomes 1, which equals `Count - 1`. It is reset to 0 and `_vertexIndex` goes from 1 to 2, which is `>= 2`. Nothing applies, so the car is set back to the start of the second segment and drives it again. On every lap `_vertexIndex` climbs to 3, 4 and so on.

The switch case fails in a different way. With two next tracks and both first lines disabled, the `for` loop finds nothing and leaves `_track` as it was. The code after the loop still sets `_vertexIndex` to 0 and builds the path of the first segment of the same track. The car teleports back to that track's beginning. `GetVicinity` repeats both mistakes on its copies. Its predicted points then wrap back onto a segment behind the car. Another car standing there makes this one wait, while a car actually ahead of it at the end is ignored.

What I want is a well-defined dead end. The car stops with its position on the last waypoint of the last piece and its orientation set to that piece. `_speed` drops to 0. The state stays on that piece, so each later frame retries the step off the end. A car at a switch continues as soon as one branch becomes `Enabled`. A car at a plain dead end simply stays. For the prediction, a dead end ends the list of points the same way a destroyer end already does.

I could patch each of the six branches where they stand. That would leave two copies of the walk that already have to be kept in step by hand, and the fix would have to be made twice with the same care. I would rather have one walker. The state lives in a small private struct, `PathCursor`. `ReadCursor` fills it from the serialized fields and `WriteCursor` stores it back. One static method, `StepToNextPiece`, moves a cursor past the end of its piece and reports `Continued`, `Destroyer` or `DeadEnd`. `Update` writes the cursor back after moving. `GetVicinity` works on its own copy and never writes it, which replaces the separate `new*` locals and the copied waypoint list. The list itself is never mutated, only reassigned.

The serialized fields stay exactly as they are: `_trackName`, `_vertexIndex`, `_waypoints`, `_waypointIndex`, `_position` and `_rotation`. The struct is never stored, so saves keep their shape, and `OnDeserialized` still restores the track by name. A car saved while parked at a dead end has `_position` equal to the last piece's length. On its next frame the sum is not below the length, so it steps, meets the dead end again and stays.

`StepToNextPiece` checks before it mutates. It moves to the next piece when `WaypointIndex + 1 < Waypoints.Count - 1`, and to the next segment when `VertexIndex + 1 < Vertices.Count - 1`. These are the old increment-then-compare tests rewritten so that a failing step leaves the cursor untouched. That matters at a dead end, where the car has to remain on the piece it just finished. The destroyer test is unchanged: no next tracks, a non-null end point, and `Destroyer` set.

The choice of next track moves into `ChooseNextTrack`. A single next track is still taken without looking at `Enabled`. With several, the first whose `Lines[0].Enabled` holds is taken, and with none enabled the result is null. With no next tracks the result is also null. Null means a dead end.

Rotation also repeats: the flattened heading plus the bank onto the real slope. It moves into `PieceRotation`. Passing the normalized `MoveDirection` and flattening a copy gives the same two `FromToRotation` calls as before, so the blend along a piece is unchanged. `Generate` keeps its own unbanked start rotation as it is, and only builds its first path through the shared `BuildWaypoints`.

In `Update`, a destroyer result still calls `Destroy()` and returns straight away. The cursor is not written back first. That is harmless, because `Destroy` does not read the path fields and `Generate` resets them all. The zero-length piece behaves as before: the length test fails, the step happens with nothing subtracted, and there is no division on that path.

Revisiting the three-vertex example under the new walker: at the end of the second segment `StepToNextPiece` returns `DeadEnd`. The car is placed on `_waypoints[1]` with `_position` at the piece length, and `_speed` becomes 0. On the following frames the speed ramps up again by `Speed * Time.deltaTime`, the car meets the dead end again and stays put. For the switch with both branches disabled, the car waits at the end of its track. Once one branch's first line becomes enabled, the next frame moves it onto that branch at vertex 0, waypoint 0.

On the prediction side, a parked car's `GetVicinity` steps immediately and gets `DeadEnd`, so it returns an empty list. `CheckDistance` therefore reports every other car as clear, and the parked car never starts waiting for the cars queueing behind it. Those cars do wait for it, because their own predicted points reach its position. I deliberately do not add the stop point to the prediction. That would let the parked car wait for the follower, and the "don't wait for a car which is waiting for this one" rule would then let the follower drive into it.

For tests, I would generate a car on a track with no next tracks and no destroyer end point, then run enough frames. It should remain `IsUsed`, sit on the last waypoint of the last segment, and not go back. A second case is a switch with every branch disabled: the car holds at the end, then moves onto a branch after its first line is enabled. A third case confirms that a destroyer end still ends with `IsUsed` false.

@@ -2,7 +2,9 @@
  * Moves a car along linked RailTracks and keeps it from running into other cars. Generate places
  * it on an end point's track, and Update walks it along the waypoint path of each segment between
  * two track vertices, moving on to the next segment or track and calling Destroy at a destroyer
- * end. Each frame GetVicinity predicts the path ahead; the car waits behind any used car near it,
+ * end, or halting on the last point of an end that leads nowhere until a switch opens a branch.
+ * Update and GetVicinity step along the path with the same walker. Each frame GetVicinity
+ * predicts the path ahead; the car waits behind any used car near it,
  * skips cars that wait for it and waits that would close a cycle, and slows toward zero while
  * waiting. The controller is told of each Generate and Destroy, and OnDeserialized restores the
  * track by name.
@@ -58,6 +60,32 @@
     /// </summary>
     [SerializeThis]
     private Quaternion _rotation;
+
+    /// <summary>
+    /// A position on the rail network: the track, the segment between VertexIndex and
+    /// VertexIndex + 1, its waypoint path, the current piece and the distance covered along it.
+    /// Update and GetVicinity both walk the path with it; only Update copies it back into the
+    /// serialized fields.
+    /// </summary>
+    private struct PathCursor
+    {
+        public RailTrack Track;
+        public string TrackName;
+        public int VertexIndex;
+        public List<Vector3> Waypoints;
+        public int WaypointIndex;
+        public float Position;
+    }
+
+    /// <summary>
+    /// What happens when a cursor runs past the end of its piece.
+    /// </summary>
+    private enum PieceStep
+    {
+        Continued,
+        Destroyer,
+        DeadEnd
+    }
 
     //  Others
     [HideInInspector]
@@ -312,92 +340,52 @@
         // brakes to a stop in at most one second; howMuch is this frame's distance and may span
         // several pieces.
         Single howMuch = _speed * Time.deltaTime;
+        PathCursor cursor = ReadCursor();
         while (howMuch > 0)
         {
-            // Each pass of the loop handles one piece, from _waypoints[_waypointIndex] to the
-            // point after it.
-            Vector3 wholeDir = _waypoints[_waypointIndex + 1] - _waypoints[_waypointIndex];
+            // Each pass of the loop handles one piece, from the cursor's waypoint to the point
+            // after it.
+            Vector3 wholeDir = cursor.Waypoints[cursor.WaypointIndex + 1] - cursor.Waypoints[cursor.WaypointIndex];
             MoveDirection = wholeDir.normalized;
-            Vector3 moveDir = MoveDirection;
-            // The flattened direction drives the yaw alone; bankDirection then tilts that heading
-            // onto the real slope of the piece.
-            moveDir[1] = 0;
-
-            if (_position + howMuch < wholeDir.magnitude)
-            {
-                _position += howMuch;
-                transform.position = _waypoints[_waypointIndex] + (wholeDir * (_position / wholeDir.magnitude));
-
-                Quaternion currentDirection = Quaternion.FromToRotation(new Vector3(1, 0, 0), moveDir);
-                Quaternion bankDirection = Quaternion.FromToRotation(moveDir, MoveDirection);
-                Quaternion newRotation = bankDirection * currentDirection;
+            Quaternion pieceRotation = PieceRotation(MoveDirection);
+
+            if (cursor.Position + howMuch < wholeDir.magnitude)
+            {
+                cursor.Position += howMuch;
+                transform.position = cursor.Waypoints[cursor.WaypointIndex] + (wholeDir * (cursor.Position / wholeDir.magnitude));
+
                 // The rotation blends from the piece's start orientation by the fraction
                 // travelled, so halfway along a piece gives a half slerp.
-                transform.rotation = Quaternion.Slerp(_rotation, newRotation, _position / wholeDir.magnitude);
+                transform.rotation = Quaternion.Slerp(_rotation, pieceRotation, cursor.Position / wholeDir.magnitude);
 
                 howMuch = 0f;
             }
             else
             {
-                Quaternion currentDirection = Quaternion.FromToRotation(new Vector3(1, 0, 0), moveDir);
-                Quaternion bankDirection = Quaternion.FromToRotation(moveDir, MoveDirection);
-                _rotation = bankDirection * currentDirection;
+                _rotation = pieceRotation;
 
                 // Leftover distance carries over to the next piece: at 0.9 along a piece of length
                 // 1 with 0.3 to go, 0.2 remains.
-                howMuch -= wholeDir.magnitude - _position;
-                _position = 0;
-                _waypointIndex++;
-                // Reaching the last point of the path finishes the segment; the next segment's
-                // path is built from the following pair of vertices.
-                if (_waypointIndex == _waypoints.Count - 1)
-                {
-                    _waypointIndex = 0;
-                    _vertexIndex++;
-                    // Past the last segment the car leaves the track: with no next track it is
-                    // destroyed at a destroyer end, with one it follows that track, and with
-                    // several it takes the first whose first line is Enabled.
-                    if (_vertexIndex >= _track.Vertices.Count - 1)
-                    {
-                        if (_track.NextTracks.Count == 0)
-                        {
-                            if (_track.RailEndPoint != null && _track.RailEndPoint.Destroyer)
-                            {
-                                Destroy();
-                                return;
-                            }
-                        }
-                        else if (_track.NextTracks.Count == 1)
-                        {
-                            _track = _track.NextTracks[0];
-                            _trackName = _track.Name;
-                            _vertexIndex = 0;
-                            _waypoints = _track.Lines[_vertexIndex].Waypoints(_track.Vertices[_vertexIndex], _track.Vertices[_vertexIndex + 1]);
-                            _waypointIndex = 0;
-                        }
-                        else
-                        {
-                            for (int i = 0; i < _track.NextTracks.Count; i++)
-                            {
-                                if (_track.NextTracks[i].Lines[0].Enabled)
-                                {
-                                    _track = _track.NextTracks[i];
-                                    _trackName = _track.Name;
-                                    break;
-                                }
-                            }
-                            _vertexIndex = 0;
-                            _waypoints = _track.Lines[_vertexIndex].Waypoints(_track.Vertices[_vertexIndex], _track.Vertices[_vertexIndex + 1]);
-                            _waypointIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        _waypoints = _track.Lines[_vertexIndex].Waypoints(_track.Vertices[_vertexIndex], _track.Vertices[_vertexIndex + 1]);
-                    }
-                }
-            }
-        }
+                howMuch -= wholeDir.magnitude - cursor.Position;
+                PieceStep step = StepToNextPiece(ref cursor);
+                if (step == PieceStep.Destroyer)
+                {
+                    Destroy();
+                    return;
+                }
+                if (step == PieceStep.DeadEnd)
+                {
+                    // No way on: the car halts on the last point of the piece and tries again
+                    // next frame, so it moves on once a switch enables a branch.
+                    cursor.Position = wholeDir.magnitude;
+                    transform.position = cursor.Waypoints[cursor.WaypointIndex + 1];
+                    transform.rotation = pieceRotation;
+                    _speed = 0f;
+                    howMuch = 0f;
+                }
+            }
+        }
+        WriteCursor(cursor);
     }
 
     private List<Vector3> GetVicinity()
@@ -405,14 +393,8 @@
         List<Vector3> vicinity = new List<Vector3>();
 
         //  Predict the positions this car is going to pass in the near future
-        List<Vector3> newWaypoints = new List<Vector3>(_waypoints);
-
-        // Works on copies of the position state so the prediction never moves the car itself.
-        int newWaypointIndex = _waypointIndex;
-        float newPosition = _position;
-        int newVertexIndex = _vertexIndex;
-        RailTrack newTrack = _track;
-        string newTrackName = _trackName;
+        // Works on a copy of the position state so the prediction never moves the car itself.
+        PathCursor cursor = ReadCursor();
 
         for (int vprediction = 0; vprediction < 10; vprediction++)
         {
@@ -422,71 +404,135 @@
             Single howMuch = Mathf.Clamp(_speed, Speed * 0.25f, Speed) * 2 / 10f;
             while (howMuch > 0)
             {
-                Vector3 wholeDir = newWaypoints[newWaypointIndex + 1] - newWaypoints[newWaypointIndex];
-
-                if (newPosition + howMuch < wholeDir.magnitude)
-                {
-                    newPosition += howMuch;
-                    vicinity.Add(newWaypoints[newWaypointIndex] + (wholeDir * (newPosition / wholeDir.magnitude)));
+                Vector3 wholeDir = cursor.Waypoints[cursor.WaypointIndex + 1] - cursor.Waypoints[cursor.WaypointIndex];
+
+                if (cursor.Position + howMuch < wholeDir.magnitude)
+                {
+                    cursor.Position += howMuch;
+                    vicinity.Add(cursor.Waypoints[cursor.WaypointIndex] + (wholeDir * (cursor.Position / wholeDir.magnitude)));
 
                     howMuch = 0f;
                 }
                 else
                 {
-                    howMuch -= wholeDir.magnitude - newPosition;
-                    newPosition = 0;
-                    newWaypointIndex++;
-                    if (newWaypointIndex == newWaypoints.Count - 1)
+                    howMuch -= wholeDir.magnitude - cursor.Position;
+                    // The prediction ends at a destroyer end, where the car will be removed, and
+                    // at an end with no way on, where it will halt.
+                    if (StepToNextPiece(ref cursor) != PieceStep.Continued)
                     {
-                        newWaypointIndex = 0;
-                        newVertexIndex++;
-                        if (newVertexIndex >= newTrack.Vertices.Count - 1)
-                        {
-                            if (newTrack.NextTracks.Count == 0)
-                            {
-                                // The prediction ends at a destroyer end, where the car will be
-                                // removed.
-                                if (newTrack.RailEndPoint != null && newTrack.RailEndPoint.Destroyer)
-                                {
-                                    return vicinity;
-                                }
-                            }
-                            else if (newTrack.NextTracks.Count == 1)
-                            {
-                                newTrack = newTrack.NextTracks[0];
-                                newTrackName = newTrack.Name;
-                                newVertexIndex = 0;
-                                newWaypoints = newTrack.Lines[newVertexIndex].Waypoints(
-                                    newTrack.Vertices[newVertexIndex], newTrack.Vertices[newVertexIndex + 1]);
-                                newWaypointIndex = 0;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < newTrack.NextTracks.Count; i++)
-                                {
-                                    if (newTrack.NextTracks[i].Lines[0].Enabled)
-                                    {
-                                        newTrack = newTrack.NextTracks[i];
-                                        newTrackName = newTrack.Name;
-                                        break;
-                                    }
-                                }
-                                newVertexIndex = 0;
-                                newWaypoints = newTrack.Lines[newVertexIndex].Waypoints(newTrack.Vertices[newVertexIndex],
-                                    newTrack.Vertices[newVertexIndex + 1]);
-                                newWaypointIndex = 0;
-                            }
-                        }
-                        else
-                        {
-                            newWaypoints = newTrack.Lines[newVertexIndex].Waypoints(newTrack.Vertices[newVertexIndex],
-                                newTrack.Vertices[newVertexIndex + 1]);
-                        }
+                        return vicinity;
                     }
                 }
             }
         }
         return vicinity;
+    }
+
+    private PathCursor ReadCursor()
+    {
+        PathCursor cursor = new PathCursor();
+        cursor.Track = _track;
+        cursor.TrackName = _trackName;
+        cursor.VertexIndex = _vertexIndex;
+        cursor.Waypoints = _waypoints;
+        cursor.WaypointIndex = _waypointIndex;
+        cursor.Position = _position;
+        return cursor;
+    }
+
+    private void WriteCursor(PathCursor cursor)
+    {
+        _track = cursor.Track;
+        _trackName = cursor.TrackName;
+        _vertexIndex = cursor.VertexIndex;
+        _waypoints = cursor.Waypoints;
+        _waypointIndex = cursor.WaypointIndex;
+        _position = cursor.Position;
+    }
+
+    private static List<Vector3> BuildWaypoints(RailTrack track, int vertexIndex)
+    {
+        return track.Lines[vertexIndex].Waypoints(track.Vertices[vertexIndex], track.Vertices[vertexIndex + 1]);
+    }
+
+    /// <summary>
+    /// A single next track is always taken; among several the first whose first line is Enabled
+    /// is taken. Returns null when there is no next track or no branch is enabled.
+    /// </summary>
+    private static RailTrack ChooseNextTrack(RailTrack track)
+    {
+        if (track.NextTracks.Count == 1)
+        {
+            return track.NextTracks[0];
+        }
+
+        for (int i = 0; i < track.NextTracks.Count; i++)
+        {
+            if (track.NextTracks[i].Lines[0].Enabled)
+            {
+                return track.NextTracks[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the start of the piece after its current one: the next piece of the
+    /// segment, the first piece of the next segment, or the first piece of the next track. At a
+    /// destroyer end or an end with no way on the cursor is left unchanged.
+    /// </summary>
+    private static PieceStep StepToNextPiece(ref PathCursor cursor)
+    {
+        //  Another piece of the same segment
+        if (cursor.WaypointIndex + 1 < cursor.Waypoints.Count - 1)
+        {
+            cursor.WaypointIndex++;
+            cursor.Position = 0f;
+            return PieceStep.Continued;
+        }
+
+        //  The next segment of the same track
+        if (cursor.VertexIndex + 1 < cursor.Track.Vertices.Count - 1)
+        {
+            cursor.VertexIndex++;
+            cursor.Waypoints = BuildWaypoints(cursor.Track, cursor.VertexIndex);
+            cursor.WaypointIndex = 0;
+            cursor.Position = 0f;
+            return PieceStep.Continued;
+        }
+
+        //  Past the last segment: destroyed at a destroyer end with no next track
+        if (cursor.Track.NextTracks.Count == 0 && cursor.Track.RailEndPoint != null && cursor.Track.RailEndPoint.Destroyer)
+        {
+            return PieceStep.Destroyer;
+        }
+
+        RailTrack next = ChooseNextTrack(cursor.Track);
+        if (next == null)
+        {
+            return PieceStep.DeadEnd;
+        }
+
+        cursor.Track = next;
+        cursor.TrackName = next.Name;
+        cursor.VertexIndex = 0;
+        cursor.Waypoints = BuildWaypoints(next, 0);
+        cursor.WaypointIndex = 0;
+        cursor.Position = 0f;
+        return PieceStep.Continued;
+    }
+
+    /// <summary>
+    /// The flattened direction drives the yaw alone; the bank then tilts that heading onto the
+    /// real slope of the piece.
+    /// </summary>
+    private static Quaternion PieceRotation(Vector3 direction)
+    {
+        Vector3 flat = direction;
+        flat[1] = 0;
+        Quaternion currentDirection = Quaternion.FromToRotation(new Vector3(1, 0, 0), flat);
+        Quaternion bankDirection = Quaternion.FromToRotation(flat, direction);
+        return bankDirection * currentDirection;
     }
 
     public void Destroy()
@@ -518,7 +564,7 @@
         _vertexIndex = 0;
         // The car starts on the first segment of the end point's track, at the first waypoint with
         // no distance covered.
-        _waypoints = _track.Lines[_vertexIndex].Waypoints(_track.Vertices[_vertexIndex], _track.Vertices[_vertexIndex + 1]);
+        _waypoints = BuildWaypoints(_track, _vertexIndex);
         _position = 0f;
         _waypointIndex = 0;
 
